The TBS table and TBS index of the FRC settings can only be assigned one after the other. If the index is refused, the new table stays paired with the old index. Callers need a single call that applies both or leaves the previous table in force.

The getter of TBSTable reads attribute 856 from Core, and its comment states the gap plainly: TBSTable and TBSIndex are written by separate calls, with no combined check, so a pair is applied one attribute at a time. The two values only mean something together, since an index picks a row in the chosen table. A caller who wants a new pair has to write two assignments, and if the second one throws, the first has already taken effect. The Dispatch Methods region is empty, so there is a natural home for an operation that covers both.

I add ConfigureTBS, which takes the table and the index. It reads the present table, writes the new one, then writes the index inside a try. If that write throws, the old table goes back and the same exception continues to the caller. I write the table first because the range of valid indexes probably depends on it. I don't validate the range here: nothing in this code says what the limits are, and whatever sits behind Core is the better judge. Making the individual setters restore each other would change what existing callers get, so those stay as they are.

Suppose the settings hold table A with index 10 and a caller wants table B with index 40, which is refused. With two assignments today, the exception leaves table B with index 10. With ConfigureTBS the exception still arrives, but the table is A again and the index was never accepted, so it should still be 10. If 40 is accepted, both routes end at table B with 40. If the table itself is refused, the exception leaves before the try and there is nothing to restore.

This relies on Core throwing when a value is refused, which still has to be checked; an error that is only queued would not trigger the restore. If restoring the table also fails, that second exception replaces the first, which I accept. The cost is one extra read per call. Callers who hold the object through an interface probably need the method declared there as well. The getter comment should point to the new method. A test should pin the write order, the restored table and rethrown exception on a refused index, and no restore on success.

@@ -96,8 +96,9 @@
 		{
 			get
 			{
-				// TBSTable and TBSIndex are written by separate calls with no combined check here,
-				// so a pair of them is applied one attribute at a time.
+				// Assigning TBSTable and TBSIndex separately applies one attribute at a time with no
+				// combined check. ConfigureTBS writes both and restores the table if the index is
+				// refused.
 				return Core.GetAttributeEnum<W3GPPTBSTable>(this, 856L);
 			}
 			set
@@ -121,6 +122,22 @@
 		#endregion
 
 		#region Dispatch Methods
+		// ConfigureTBS
+		public void ConfigureTBS(W3GPPTBSTable table, int index)
+		{
+			W3GPPTBSTable previousTable = TBSTable;
+			TBSTable = table;
+			try
+			{
+				TBSIndex = index;
+			}
+			catch
+			{
+				// Do not leave the new table paired with the old index.
+				TBSTable = previousTable;
+				throw;
+			}
+		}
 		#endregion
 
 		#region Implementation
